The shop's reward-ad slot advertises the wrong kind of reward once a day's ads pay out different currencies. The amount on the button is the one for the next view, but the icon beside it always belongs to the first view of the day, so a player can be promised gems under an energy icon. Please make the icon match the reward the next view gives and keep it matching as the day progresses, at the new sprite's proper size. If the next view has no listed amount, or its currency has no shop icon, show no icon.

The ready look of this slot tells the player two things about the reward: how much it is and what it is. The two come from different places in the day data. The amount is read from `m_dicMoneyAmount` under `m_nNowStep + 1`, which is the step the next ad pays. The icon is chosen from `m_dicMoneyType[1]`, both when `InitData` runs and in the ready branch of the polling loop. As long as every step of the day pays the same currency nobody can tell the difference. As soon as they differ, the number moves on and the picture stays behind.

Take a day where step 1 gives Energy and step 2 gives Gem with an amount of 5. With `m_nNowStep` at 0 the present lines look up amount key 1 and type key 1, so icon and number agree. After one ad, `m_nNowStep` is 1, the amount comes from key 2 and the label reads "FREE + 5", but the switch still looks at key 1 and assigns `shop_btn_icon_vi`. The player sees five of the energy icon and is paid in gems. With the icon read from key 2 as well, the same state gives `shop_btn_icon_g` beside "FREE + 5".

There is a second way to go wrong, and it is less obvious. `InitData` deactivates the icon object when step 1 has a type outside Tiara, Energy and Gem, or when step 1 has no amount. The loop's switch only assigns `spriteName` and never activates the object. So if step 1 pays something without a shop sprite and step 2 pays Gem, the loop writes `shop_btn_icon_g` onto a sprite that is still switched off. Correcting the key alone would leave that case broken, so whatever picks the icon also has to own its visibility in both directions.

Size is the third piece. `InitData` follows each sprite assignment with `MakePixelPerfect`, while the loop does not, which is harmless today because the loop normally assigns the sprite that is already there. Once the loop can really change the picture, the gem icon would be drawn in the energy icon's dimensions unless the widget is resized at that moment.

These three points push me towards one routine that takes the day data and settles the icon completely: which sprite, whether it is visible, and how big it is. `InitData` and the ready branch of the loop both call it. The alternative is to change the key in both switches and add activation and sizing to the second, but then the mapping from currency to sprite name exists twice, and the two copies already disagree on what to do with an unmapped type. I would rather have one answer to that question.

For an unmapped type the answer I keep is the one `InitData` gives: hide the icon. The loop's present behaviour, leaving whatever was there, makes sense only while the icon is tied to step 1. When it follows the steps, leaving it alone would mean showing the previous step's currency next to the new step's amount, which is exactly the mismatch I am trying to remove. A bare number is less informative, but it is not false.

The same reasoning covers a next step that has no amount. Today `InitData` checks key 1 and can show an icon, and the loop skips its switch when `m_nNowStep + 1` is missing, so step 1's icon stays on the button with no amount to belong to. I hide it there. The case of no day data at all already hides the icon in `InitData`, and the new routine does the same by leaving the sprite name null. This is a visible difference for the missing-amount case, so it belongs in the request rather than slipping in quietly.

The loop runs every half second, so I don't want to reassign the sprite and resize the widget each time. I keep the name last applied in a field and return early when the wanted name is unchanged. The field starts as null, so the first real icon always goes through assignment and sizing, whatever sprite the prefab happens to carry. Activation happens before that early return, because an icon can be hidden for one step and come back later with the same name it had before; if the comparison came first, it would stay hidden.

An energy, unmapped, energy sequence shows why that order matters. On the first step the name becomes `shop_btn_icon_vi` and the object is active. On the second the wanted name is null, the object goes inactive and the remembered name is untouched. On the third the object is activated, the name matches, and the routine returns with the correct sprite and size already in place.

In the ready branch I make the call before the reward text is set. The text goes through `SetTextIconCenter`, which by its name probably centres the text and icon together, so it should measure the icon after it has changed. One thing still has to be checked: if `SetText` ignores a string equal to the current one, two consecutive steps with equal amounts but icons of different widths could be left slightly off centre. That would be a layout matter, not a wrong reward.

I considered refreshing the icon from the reward callback as well, so that it changes the instant an ad pays out. I decide against it. The amount is written by the loop, and updating the picture earlier than the number would create a short moment of mismatch of my own making. Doing both in the same pass keeps them together, at the cost of at most about half a second. While the countdown look is on, the reward text object is deactivated, and the icon is probably underneath it, so nothing needs doing there.

The lookup relies on `m_dicMoneyType` having an entry wherever `m_dicMoneyAmount` has one. The present code already assumes that for key 1, checking the amount table and then indexing the type table. I extend the assumption to later steps. Both tables are probably filled together from the same step record, but that is worth confirming where the day data is built, since a missing type would throw inside the coroutine and stop the polling.

For callers nothing changes in how the slot is used. The store popup calls `InitData` with only an ad type, `AD_2001` or `AD_2002`, and the signature keeps its optional callback. If an instance is ever initialised a second time with another ad type, it benefits too: an icon hidden for the first type can now reappear for the second, where the present `InitData` has no path that switches it back on. The comment at the top of the class says the icon comes from the first day step, so it has to be reworded.

A test should pin the pairing, not the sprite names alone. With steps of Energy and Gem, moving `m_nNowStep` from 0 to 1 should take the sprite from `shop_btn_icon_vi` to `shop_btn_icon_g` on the next ready pass, with the widget resized. With an unmapped first step and a Gem second step, the icon should start inactive and become active. With no entry for the next step, or no day data, it should be inactive. A day whose steps all pay Tiara should show `shop_btn_icon_t` throughout, which guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Shop-slot variant of the reward-ad button. The slot root is itself the button, and text is laid
- * out through SetTextIconCenter. InitData binds an ad type, picks the reward icon from the first
- * day step's money type, fills the remaining-count label and starts a half-second polling
- * coroutine. That coroutine swaps between a ready look and a dimmed countdown look. A click plays
+ * out through SetTextIconCenter. InitData binds an ad type, shows the icon of the next reward,
+ * fills the remaining-count label and starts a half-second polling coroutine. That coroutine
+ * swaps between a ready look, whose icon and amount both follow the next day step, and a dimmed
+ * countdown look. A click plays
  * a rewarded ad through UnityAdsManager, after a confirmation box for one ad type. The reward and
  * end callbacks run the money effect, reset the local timing entry and refresh the count.
  */
@@ -26,6 +27,8 @@
 	BoxCollider m_colliderForBtn;
 	UserData m_userData;
 	System.Action m_callbackForReward;
+	// Sprite name last applied to the reward icon, null until one has been applied.
+	string m_strRewardIcon;
 
 	public bool m_bPlayingAds;
 
@@ -69,41 +72,7 @@
 		AdvertisementDataForDay day = adInfo.GetAdvertisementDataForDay(m_AdsType);
 		AdvertisementDataForFree free = adInfo.GetAdvertisementDataForFree(m_AdsType);
 
-		if (day != null)
-		{
-			// Only step 1 decides the icon: Tiara, Energy and Gem each map to a sprite. Any other
-			// type, a missing step 1 or no day data hides the icon. MakePixelPerfect resizes the
-			// widget to the new sprite.
-			if (day.m_dicMoneyAmount.ContainsKey(1))
-			{
-				switch (day.m_dicMoneyType[1])
-				{
-					case MoneyTypes.Tiara:
-						m_sprRewardIcon.spriteName = "shop_btn_icon_t";
-						m_sprRewardIcon.MakePixelPerfect();
-						break;
-					case MoneyTypes.Energy:
-						m_sprRewardIcon.spriteName = "shop_btn_icon_vi";
-						m_sprRewardIcon.MakePixelPerfect();
-						break;
-					case MoneyTypes.Gem:
-						m_sprRewardIcon.spriteName = "shop_btn_icon_g";
-						m_sprRewardIcon.MakePixelPerfect();
-						break;
-					default:
-						m_sprRewardIcon.gameObject.SetActive(false);
-						break;
-				}
-			}
-			else
-			{
-				m_sprRewardIcon.gameObject.SetActive(false);
-			}
-		}
-		else
-		{
-			m_sprRewardIcon.gameObject.SetActive(false);
-		}
+		RefreshRewardIcon(day);
 
 		RefreshData();
 
@@ -131,6 +100,58 @@
 	{
 		if (updateRoutine != null)
 			StopCoroutine(updateRoutine);
+	}
+
+	/// <summary>
+	/// Shows the icon of the reward that the next ad gives, the same step the ready text takes its
+	/// amount from. No day data, no amount for that step or a money type without a shop sprite
+	/// hides the icon.
+	/// </summary>
+	void RefreshRewardIcon(AdvertisementDataForDay day)
+	{
+		string spriteName = null;
+		if (day != null)
+		{
+			int nextStep = day.m_nNowStep + 1;
+			if (day.m_dicMoneyAmount.ContainsKey(nextStep))
+				spriteName = GetRewardIconName(day.m_dicMoneyType[nextStep]);
+		}
+
+		if (spriteName == null)
+		{
+			m_sprRewardIcon.gameObject.SetActive(false);
+			return;
+		}
+
+		// An earlier step may have hidden the icon, so it is switched on even if the sprite is
+		// the one applied last.
+		m_sprRewardIcon.gameObject.SetActive(true);
+
+		if (m_strRewardIcon == spriteName)
+			return;
+
+		// MakePixelPerfect resizes the widget to the new sprite.
+		m_strRewardIcon = spriteName;
+		m_sprRewardIcon.spriteName = spriteName;
+		m_sprRewardIcon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Returns null for a money type that has no shop sprite.
+	/// </summary>
+	static string GetRewardIconName(MoneyTypes moneyType)
+	{
+		switch (moneyType)
+		{
+			case MoneyTypes.Tiara:
+				return "shop_btn_icon_t";
+			case MoneyTypes.Energy:
+				return "shop_btn_icon_vi";
+			case MoneyTypes.Gem:
+				return "shop_btn_icon_g";
+			default:
+				return null;
+		}
 	}
 
 	IEnumerator UpdateRoutine()
@@ -158,26 +179,14 @@
 					m_colliderForBtn.enabled = true;
 					m_textCoolTime.gameObject.SetActive(false);
 					m_textRewardInfo.gameObject.SetActive(true);
+					// The icon is settled before the text, so SetText works with the current one.
+					RefreshRewardIcon(day);
 					if (day != null)
 					{
 						// The amount shown is for the next step, m_nNowStep + 1, so step 0 reads
-						// key 1. This icon switch has no default, so an unmapped type keeps
-						// whatever icon InitData set.
+						// key 1. The icon follows the same step.
 						if (day.m_dicMoneyAmount.ContainsKey(day.m_nNowStep + 1))
 						{
-							switch (day.m_dicMoneyType[1])
-							{
-								case MoneyTypes.Tiara:
-									m_sprRewardIcon.spriteName = "shop_btn_icon_t";
-									break;
-								case MoneyTypes.Energy:
-									m_sprRewardIcon.spriteName = "shop_btn_icon_vi";
-									break;
-								case MoneyTypes.Gem:
-									m_sprRewardIcon.spriteName = "shop_btn_icon_g";
-									break;
-							}
-
 							string str = "FREE + " + UtilityEx.SetCountComma(day.m_dicMoneyAmount[day.m_nNowStep + 1]);
 							m_textRewardInfo.SetText( str);
 						}
